The edit control gives callers no simple way to ask whether a clipboard action will do anything before they try it. Paste throws an InvalidOperationException whenever the clipboard holds something other than text, so a menu or toolbar that wants to enable or disable its Paste entry has to repeat the clipboard check itself or catch the exception. Copy and Cut have the same gap with the current selection. Callers should be able to ask directly whether a selection exists and whether a paste would succeed, with an empty control answering no to both.

The class is a thin wrapper around an edit window. Almost every member forwards to the services object, SVC, with the window handle m_hWnd. The one exception is the placeholder instance built by the second constructor. It has no window, sets m_Empty to true, and leaves SVC null, so every member checks m_Empty first and returns 0 or an empty string. The clipboard members follow the same pattern. Copy and Cut forward to CopyText and CutText and return whatever those return. Paste is different: it reads the clipboard itself before calling PasteText.

Paste fetches the data object from Clipboard.GetDataObject and asks whether DataFormats.Text is present. If it is, Paste reads the string, calls SVC.PasteText, and returns the length of the string it read. If it is not, Paste throws an InvalidOperationException with the message "You may not paste non-text data from the clipboard." So asking whether a paste will work and actually pasting are tied together. The only way to find out today is to paste and catch the exception. A caller that wants to grey out a Paste command while the clipboard holds an image has nothing to call.

Copy and Cut have a milder version of the same problem. Whether they have anything to act on depends on the selection. The control already reports that through SelectedLength, but a caller has to know that a length of zero means "nothing to copy". That is workable, but nothing in the class says so, and a named yes/no question reads better where it is used, for example when a command's enabled state is set.

I want two read-only boolean properties. HasSelection answers whether there is a non-empty selection. CanPaste answers whether Paste would take its text branch rather than throw. Both are plain queries with no side effects on the edit window. They sit next to the other getters in the same one-line-check style.

For HasSelection I build on SelectedLength instead of calling SVC directly. SelectedLength already returns 0 for the empty instance without touching the null SVC, so SelectedLength greater than 0 gives the right answer in every case and keeps the m_Empty handling in one place. On an empty instance HasSelection is false. With four characters selected, SelectedLength is 4 and HasSelection is true. With only a caret and nothing selected, SelectedLength is probably 0 and HasSelection is false, though that depends on what GetSelectedTextLength returns for a bare caret, which I believe is zero.

CanPaste needs the same clipboard test that Paste performs. I put that test in a small private static helper, because it uses no instance state: it gets the data object and asks GetDataPresent(DataFormats.Text). I deliberately do not rewrite Paste to use the helper. Paste calls GetDataPresent on the data object without checking it for null, so a clipboard that hands back no data object makes Paste fail with a NullReferenceException, not the InvalidOperationException. If Paste went through a helper that treats null as "no text", that failure would become the InvalidOperationException. That changes an exception a caller might catch, and this task does not ask for it. Paste keeps its current body. Only its comment gains a pointer to the new query.

Inside the helper, a null data object counts as "no text" and the helper returns false. For a property whose job is to answer a question, that is the only sensible result: the clipboard offers nothing to paste. It also means CanPaste never throws for that reason. CanPaste being false therefore covers three situations: Paste would return 0 because the instance is empty, Paste would throw the InvalidOperationException, or Paste would hit the null data object. In every one of them nothing gets pasted, which is what the caller wants to know.

CanPaste checks m_Empty before touching the clipboard, and returns false for the placeholder. That matches Paste, which returns 0 for an empty instance before reading the clipboard at all. So an empty control reports false for CanPaste even if the clipboard is full of text. That is right, because no paste can happen there.

Two examples. Suppose the clipboard holds the string "abc". Today Paste calls PasteText and returns 3. After the change Paste still returns 3, and CanPaste returns true beforehand. Now suppose the clipboard holds only a bitmap. Today the only signal is the InvalidOperationException with the message quoted above. After the change CanPaste returns false and the caller can skip the call. If the caller calls Paste anyway, the same exception with the same text is still thrown.

There is a gap between asking and acting. The clipboard belongs to the whole system and can change between a CanPaste check and the Paste call. CanPaste is therefore advice about the present moment, not a promise. Paste must keep its own check and its exception, which it does since its body stays as it is. The helper also carries the same thread requirements as Paste, since both use the Clipboard class from Windows Forms. Calling CanPaste from a thread that Paste could not run on fails in the same way. I do not add any special handling for that, because Paste has none either.

The new members need documentation. Every public member here pulls its docs from an external XML file through include tags, and I can only work in this file. So I give HasSelection and CanPaste inline summary comments, the same way the constructors are documented here. I also add one-line comments in Copy and Cut pointing to HasSelection, and extend the comment above the throw in Paste to mention CanPaste. The existing Paste comments stay true. The return value is still the clipboard text length, and the exception still marks the no-text case.

No existing name or signature changes. The new members are additions only, so any code calling this class compiles and behaves as it does today. Text, Copy, Cut, Paste and the rest return the same values and throw the same exceptions. No new using directive is needed: IDataObject, Clipboard and DataFormats all come from System.Windows.Forms, which the file already imports.

A test should check the following. On the empty instance, HasSelection and CanPaste are both false and never reach SVC; the null SVC would expose any slip straight away. With text placed on the clipboard, CanPaste is true and Paste returns that text's length. With non-text data only, CanPaste is false and Paste still throws InvalidOperationException with the unchanged message. After selecting a range, HasSelection agrees with SelectedLength being greater than zero. Clipboard tests have to run on a single-threaded apartment thread, as any test of Paste already must.

@@ -53,6 +53,19 @@
 		/// <include file='VariousClasses_DOC.xml' path='EditControl_Class_DOC/SelectedText/*' />
 		public string  SelectedText { get { if( m_Empty ) return string.Empty; return SVC.GetSelectedText(m_hWnd); }}
 
+		/// <summary>
+		/// True when the edit window currently holds a non-empty selection, so Copy and Cut have
+		/// something to act on. Always false for an empty instance, since SelectedLength returns 0
+		/// there without touching SVC.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				return SelectedLength > 0;
+			}
+		}
+
         /// <include file='VariousClasses_DOC.xml' path='EditControl_Class_DOC/LineCount/*' />
 		public int LineCount{ get{ if( m_Empty ) return 0; return SVC.GetLineCount(m_hWnd); } }
 
@@ -67,6 +80,21 @@
 
         /// <include file='VariousClasses_DOC.xml' path='EditControl_Class_DOC/TextAtLineNumber/*' />
 		public string  TextAtLineNumber { get { if( m_Empty ) return string.Empty; return SVC.GetTextLine(m_hWnd); }}
+
+		/// <summary>
+		/// True when Paste would place text into the edit window right now: the instance has a
+		/// window and the clipboard offers data in the text format. When this is false, Paste
+		/// either returns 0 (empty instance) or throws instead of pasting. The clipboard can
+		/// change between this check and the call to Paste, so Paste keeps its own check.
+		/// </summary>
+		public bool CanPaste
+		{
+			get
+			{
+				if( m_Empty ) return false;
+				return ClipboardHasText();
+			}
+		}
 
         /// <include file='VariousClasses_DOC.xml' path='EditControl_Class_DOC/SelectText/*' />
 		public int SelectText(short Begin, short End)
@@ -88,6 +116,7 @@
 		public int  Copy()
 		{
 			if( m_Empty ) return 0;
+			// HasSelection tells beforehand whether there is any selected text to copy.
 			return SVC.CopyText(m_hWnd);
 		}
 
@@ -95,7 +124,22 @@
 		public int Cut()
 		{
 			if( m_Empty ) return 0;
+			// HasSelection tells beforehand whether there is any selected text to cut.
 			return SVC.CutText(m_hWnd);
+		}
+
+		/// <summary>
+		/// Reports whether the clipboard currently offers data in the text format, the only
+		/// format Paste accepts. A clipboard that returns no data object counts as holding no
+		/// text, so this never throws for that case.
+		/// </summary>
+		private static bool ClipboardHasText()
+		{
+			IDataObject dataobject = Clipboard.GetDataObject();
+
+			if( dataobject == null ) return false;
+
+			return dataobject.GetDataPresent(DataFormats.Text);
 		}
 
         /// <include file='VariousClasses_DOC.xml' path='EditControl_Class_DOC/Paste/*' />
@@ -122,6 +166,7 @@
 				return retval;
 			}
 			// Reached when the clipboard holds no text, and the editor is left unchanged.
+			// Callers can test CanPaste first to avoid this exception.
 			throw new System.InvalidOperationException("You may not paste non-text data from the clipboard.");
 		}
 
